The change-password control always ends at ~/Users/User.aspx, whether the user submits successfully or cancels. A page that hosts it can neither choose another destination nor react when the password has changed, so it cannot, for instance, show a confirmation in place.

Let the hosting page set where a successful change leads and, separately if it wishes, where Cancel leads. Also let it be told of a successful change and decide to keep the user on the page, with no stale failure hint or typed passwords left behind. Pages that set nothing must behave as today.

The control has two ways out, and both are fixed. After bll.UserChangePassword returns without an exception, btnSubmit_Click calls Response.Redirect with the literal "~/Users/User.aspx", and btnCancel_Click does the same with the same literal. The control offers no property for either address, and nothing tells the hosting page that the password has just changed. For a reusable user control that is a real limit, because it decides navigation that belongs to the page it sits on.

There is also an awkward silence on success. A failure puts the ChangeFail text into lblHint, but a success simply moves the user elsewhere. A host that wants to say that the change went through has no moment at which to do it. I could put a success message into the control itself, but that needs a new localized text in every language, and I can't be sure a suitable one exists. Giving the host the moment and letting it supply its own wording avoids that.

So I want two addresses and one event. ReturnUrl is where a successful change leads, and it falls back to ~/Users/User.aspx when it is null or empty. CancelUrl is where Cancel leads, and it falls back to ReturnUrl. That second fallback matches the present arrangement, in which both exits share one destination: a host that moves the control to another area sets one value and both exits follow, and only a host that wants them to differ has to set the second.

The addresses have to survive a postback. Both redirects happen in click handlers, so they run on a later request than the one that first renders the form. If the properties sat on plain fields, a host assigning ReturnUrl inside its own first-load branch would find the default again when Submit is pressed. Keeping the values in ViewState solves this, and an address written in the markup works as well, since it is applied on every request. A host that turns view state off has to assign the values on each request.

For the notification I prefer a CancelEventHandler to a plain event with a separate switch for redirecting. With a switch, the host would have to decide before the outcome is known. With CancelEventArgs, a handler makes the choice at the point where it knows the change has succeeded. The name Cancel could be misread here, because the password is already stored by then. Setting it to true only stops the navigation, and the comment on PasswordChanged should say so plainly. The class comes from System.ComponentModel, which needs an import.

Where the event is raised matters. The present try block covers only the call to UserChangePassword, and its catch takes everything. If I raised PasswordChanged inside that block, an exception from a host's handler would be swallowed and shown as ChangeFail, although the new password is in place. The redirect would run into the same catch, because Response.Redirect ends the request by aborting the thread. Both therefore belong after the catch, where a handler's exception reaches the host unchanged. The comment in the catch speaks of the redirect alone and should now mention the event too.

Letting the user stay on the page after a success creates a state that can't occur today. Suppose the first attempt throws, so lblHint shows the ChangeFail text, and the second succeeds. At present the redirect hides the old hint. If a handler keeps the user where they are, the label would probably carry that text over through view state, next to the host's confirmation. So the success path has to empty lblHint. It should also empty txtPassword, txtNewPassword and txtConfirmNewPassword, because those entries are finished with, and I would rather not rely on how the boxes happen to be rendered. On the redirecting path this clearing has no visible effect.

Take a host that sets ReturnUrl to "~/Admin/Accounts.aspx" and nothing else. Such a setting isn't possible under the present lines, and a successful submit and a cancel both lead to ~/Users/User.aspx. Under the new lines ReturnUrl gives "~/Admin/Accounts.aspx", and CancelUrl, having no value of its own, gives the same, so both exits go there. If the host also sets CancelUrl to "~/Default.aspx", Cancel goes to that address while a successful submit still goes to the accounts page.

Now take a host whose PasswordChanged handler sets Cancel to true and fills a label of its own. Today the user lands on ~/Users/User.aspx and the host gets no say. With the event, UserChangePassword stores the new password, the hint and the three boxes become empty, the handler runs, and the redirect is skipped because changed.Cancel is true. The page renders again with the host's message. If UserChangePassword throws instead, the catch returns early, so the handler isn't called and lblHint shows the failure as before.

Existing use must not shift. UpdateUserPwd.aspx already hosts the control through a field named UpdateUserPwdControl1, which keeps its type and needs no new setting. With no address assigned, both properties resolve to ~/Users/User.aspx. With no handler attached, OnPasswordChanged finds a null delegate and does nothing, Cancel stays false, and the redirect runs as it does now. The click handlers keep their names and signatures, which the markup probably relies on.

I do not add an event for Cancel. Nothing has happened at that point that a host would need to confirm, and an address covers what is useful there. I also leave the addresses unchecked beyond null and empty, since they come from the author of the hosting page, just as the literal comes from the author of the control.

Tests should pin the defaults first: both properties give ~/Users/User.aspx when nothing is set, and also after an empty string is assigned. Next comes the fallback of CancelUrl to ReturnUrl, and its independence once it is set. For the submit path, they should check that the event fires once after a successful change and never after a failed one, that Cancel set to true prevents the redirect, and that an old hint is gone by then. A value assigned only on the first load should still decide the destination on the postback.

@@ -3,9 +3,12 @@
  * session, caches the language and user name, and ties Enter in all three password boxes to
  * Submit. The page validators include csvPassword, whose server handler decrypts the stored
  * password and compares it with the typed current password. Only if the page is valid does Submit
- * hand the trimmed new password to SystemUserBLL. Success or Cancel leads to ~/Users/User.aspx.
+ * hand the trimmed new password to SystemUserBLL. Success leads to ReturnUrl, by default
+ * ~/Users/User.aspx, and Cancel to CancelUrl, by default the same address as ReturnUrl. A
+ * PasswordChanged handler can keep the user on the page after a successful change.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +28,50 @@
         /// Set by csvPassword_ServerValidate to the trimmed current password the user typed.
         /// </summary>
         string password;
+
+        /// <summary>
+        /// Where the control leads when the hosting page names no other address.
+        /// </summary>
+        private const string DefaultReturnUrl = "~/Users/User.aspx";
+
+        /// <summary>
+        /// Raised once the new password is stored, before the user is sent to ReturnUrl. A handler
+        /// that sets Cancel to true keeps the user on the page; the password change itself stands.
+        /// </summary>
+        public event CancelEventHandler PasswordChanged;
+
+        /// <summary>
+        /// Address opened after a successful change. Null or empty means ~/Users/User.aspx.
+        /// </summary>
+        public string ReturnUrl
+        {
+            get
+            {
+                string url = ViewState["ReturnUrl"] as string;
+                return String.IsNullOrEmpty(url) ? DefaultReturnUrl : url;
+            }
+            set
+            {
+                // Kept in view state, so a value set only on the first load still counts on Submit.
+                ViewState["ReturnUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Address opened by Cancel. Null or empty means the same address as ReturnUrl.
+        /// </summary>
+        public string CancelUrl
+        {
+            get
+            {
+                string url = ViewState["CancelUrl"] as string;
+                return String.IsNullOrEmpty(url) ? ReturnUrl : url;
+            }
+            set
+            {
+                ViewState["CancelUrl"] = value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,6 +110,18 @@
             this.csvPassword.ErrorMessage = SuperVComponents.ResourceManager.GetString("OldPasswordNotRight", userlanguage);
         }
 
+        /// <summary>
+        /// Tells the hosting page that the password has changed.
+        /// </summary>
+        protected virtual void OnPasswordChanged(CancelEventArgs e)
+        {
+            CancelEventHandler handler = PasswordChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // Stops if any validator failed, e.g. csvPassword finding a wrong current password.
@@ -80,20 +139,32 @@
             }
             catch
             {
-                // A failure keeps the user on the page with a localized hint; the redirect runs
-                // only after a successful change.
+                // A failure keeps the user on the page with a localized hint; PasswordChanged and
+                // the redirect follow only after a successful change.
                 lblHint.Text = SuperVComponents.ResourceManager.GetString("ChangeFail", language);
 
                 txtPassword.Focus();
                 return;
             }
 
-            Response.Redirect("~/Users/User.aspx");
+            // A handler may keep the user here, so the hint of an earlier failure and the typed
+            // passwords must not stay behind.
+            lblHint.Text = String.Empty;
+            txtPassword.Text = String.Empty;
+            txtNewPassword.Text = String.Empty;
+            txtConfirmNewPassword.Text = String.Empty;
+
+            CancelEventArgs changed = new CancelEventArgs();
+            OnPasswordChanged(changed);
+            if (!changed.Cancel)
+            {
+                Response.Redirect(ReturnUrl);
+            }
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect("~/Users/User.aspx");
+            Response.Redirect(CancelUrl);
         }
 
         protected void csvPassword_ServerValidate(object source, ServerValidateEventArgs args)
